The angle uncertainty that the analyser fit reports is only right when the measured angles cover the rotation evenly. It depends on the number of points and ignores where they lie, so a partial or uneven sweep gets an error bar that can be too small or too large.

The reported angle uncertainty should reflect the angles actually measured and agree with today's value for an even full sweep. The result should also carry uncertainties for the mean, the amplitude, the DoLP and the once-per-turn term, which have none today. Fitted values and existing calls must stay as they are.

The quantity at fault is `aErr`. It takes the residual RMS, divides it by the modulation amplitude times √(numPoints / 2), halves it and converts to degrees. The only thing it knows about the sweep is how many points there are. Where those points sit never enters, although that largely decides how well a cos 2φ and a sin 2φ coefficient can be told apart from each other and from the constant.

The √(N/2) factor is a special case. When angles are spread evenly over a full period, the sums of cos² and sin² over the points are both N/2 and all the cross sums vanish, so each of the two coefficients has variance 2s²/N, with s the residual RMS. Put that into R = ½·atan2(u, q) and the present expression comes out exactly. For any other spacing those sums differ, the cross terms survive, and the expression no longer describes the fit that was made.

A small sweep shows it. Take angles 0, 30, 60 and 90 with intensities 151, 123, 77 and 49. The three-term fit gives a mean of 100, q = 50 and u = 0, with residuals 1, −2, 2, −1. The squared residuals sum to 10 and one degree of freedom is left, so the RMS is √10, about 3.162. The present line reports 0.5 · 3.162 / (50 · √2) radians, which is about 1.28°.

The covariance of that same fit says otherwise. For these angles AᵀA has 4, 2.5 and 1.5 on its diagonal and √3 coupling the constant to the sine column. The entry of its inverse for the sine coefficient is 4/3, not the 1/2 that the formula assumes. With u = 0 the angle moves only with u, so the error is 3.162 · √(4/3) / (2 · 50) radians, about 2.09°. Today's figure is too small by a factor of about 1.63.

The error is not always in that direction. With the same four angles and a polarisation at 45°, the angle depends on the cosine coefficient instead, whose inverse entry is 1/2.5 = 0.4. That is below 1/2, so the present formula overstates the error by roughly 12 per cent. No constant correction can mend this, because the right answer depends on both the spacing and the fitted angle.

So I want the standard route: s²·(AᵀA)⁻¹ as the covariance of the coefficients, carried to each reported quantity through its partial derivatives. The matrix is already accumulated for the normal equations, so the only missing piece is its inverse. The alternative of scaling √(N/2) by some measure of coverage would be a second approximation, with its own cases where it fails, and it would still ignore the correlation between coefficients.

For the inverse, I extend the elimination that is already there. `Solve` augments the matrix with the right-hand side; if it also carries an identity block to the right of that, the same row operations turn the block into the inverse. Solving again once per column would repeat the elimination for no gain. Pivot selection looks only at the left part, and the right-hand side column keeps its position and sees the same arithmetic, so the fitted coefficients come out identical to today's. The swap and the elimination have to run over the full width, or the identity block would fall out of step with the rows.

Once the inverse is to hand, the other error bars follow cheaply, and the missing DoLP error matters most because the record calls DoLP the headline number. Its gradient is −A/m² for the mean and q/(A·m), u/(A·m) for the two modulation coefficients. In the example above DoLP is 0.5 and its standard error comes to about 0.023. Without that figure a caller sees 0.5 and cannot judge how much of it to trust. The mean in the same example carries about 2.24.

The once-per-turn magnitude gains from this as well. It is meant to be non-zero when the analyser axis is not tangential, but noise alone makes a square root of squares non-zero, so the value needs a scale to be compared with. On a short sweep the cos φ and sin φ columns are probably strongly correlated with the others, and the covariance reflects that directly. When those terms are not part of the fit, there is nothing to quote and the uncertainty is NaN, which keeps it apart from a measured zero.

The undefined cases need some thought. With zero amplitude the angle has no direction, and `aErr` is already NaN there; I keep that and do the same for the amplitude and DoLP errors, whose gradients would divide by zero. DoLP itself is NaN unless the fitted mean is positive, so its error follows the same condition. I do not clamp the variance sum at zero: (AᵀA)⁻¹ is positive definite, so a negative sum can only come from rounding in a nearly singular system, and reporting zero there would claim perfect certainty. A square root that yields NaN is the more honest outcome. An exactly singular system still divides by zero in the elimination, as it does now, and does not throw.

For the result type, I leave the positional parameters alone and put the new values in init-only properties that default to NaN. A ninth to twelfth positional parameter would alter the constructor and the deconstruction for anyone who uses them. The two call sites elsewhere in the program pass only angles and levels and keep the result, so they compile as before. What they can notice is a different `AngleUncertaintyDeg` for uneven sweeps, which is the purpose, and the additional values in the record's equality and printed form.

The even sweep is the control. Take angles 0, 45, 90 and 135 with intensities 151, 99, 51 and 99: the mean is 100, q is 50 and the RMS is 2. The old expression gives 0.5 · 2 / (50 · √2) radians, about 0.81°. The inverse there is diagonal with 1/2 for both modulation terms, so the new calculation gives the same 0.81° up to rounding. That agreement is a good sign that the new value extends the old one and does not merely differ from it.

A test should pin both sweeps: 0.81° for the even one, and 2.09° with a DoLP error near 0.0229 for the quarter-turn one. It should also check that mean, amplitude and angle are the same as before for each. Beyond that, a flat signal should keep a NaN angle error, a fit without the once-per-turn terms should give NaN for that uncertainty, and a five-term fit with a real cos φ component should give a finite one. A case whose second pivot is not the largest in its column would exercise the row swap together with the inverse.

The documentation has to move along with this. The class summary should say that every uncertainty is one standard error and where it comes from, since the old assumption was not stated there. The remark at the end of `Solve` that each row has a single nonzero is true only of the left block once an identity block travels with it, so I reword it. The names already in use stay as they are, `angleR` included, as renaming them would only blur the purpose.

@@ -9,7 +9,20 @@
     double Dolp,          // |Q+iU|/σ̄ — the degree of polarisation (our headline number)
     double OncePerTurn,   // √(c²+d²) — non-zero if the analyser axis isn't tangential
     double ResidualRms,   // goodness of fit
-    double AngleUncertaintyDeg);
+    double AngleUncertaintyDeg)   // standard error of MaxAngleDeg and MinAngleDeg
+{
+    /// <summary>Standard error of <see cref="Mean"/>.</summary>
+    public double MeanUncertainty { get; init; } = double.NaN;
+
+    /// <summary>Standard error of <see cref="Amplitude"/>; NaN without modulation.</summary>
+    public double AmplitudeUncertainty { get; init; } = double.NaN;
+
+    /// <summary>Standard error of <see cref="Dolp"/>; NaN where DoLP or its angle is undefined.</summary>
+    public double DolpUncertainty { get; init; } = double.NaN;
+
+    /// <summary>Standard error of <see cref="OncePerTurn"/>; NaN if those terms were not fitted.</summary>
+    public double OncePerTurnUncertainty { get; init; } = double.NaN;
+}
 
 /// <summary>
 /// Fit a polariser/analyser rotation sweep.  As a function of position angle φs the
@@ -27,6 +40,11 @@
 /// Then DoLP = √(b²+d²)/a and φR = ½·atan2(d, b).  When the once-per-turn terms
 /// (cos φs and sin φs columns) are included, the magnitude of their coefficients
 /// is reported as a measure of axis misalignment.
+///
+/// Every uncertainty is one standard error, taken from the covariance of the fitted
+/// coefficients, s²·(AᵀA)⁻¹ with s the residual RMS, and carried to the reported quantity
+/// to first order.  It depends on the angles actually measured, so a partial or uneven
+/// sweep is not credited with the precision of a full one.
 ///
 /// Angles are in DEGREES throughout.
 /// </summary>
@@ -67,7 +85,8 @@
                 rhs[r] += mathBasis[r] * intensity[i];
            }
         }
-        double[] x = Solve(matrix, rhs);
+        // The inverse (AᵀA)⁻¹, scaled by the residual variance, is the covariance of x.
+        (double[] x, double[,] inverse) = Solve(matrix, rhs);
 
         double q = x[1], u = x[2];     // coefficients of cos2φ and sin2φ
         // Despite the name this is the modulation amplitude √(q²+u²), not an angle; it feeds
@@ -93,23 +112,60 @@
         // guards the divisor from reaching zero.
         var rms = Math.Sqrt(resid / Math.Max(1, numPoints - basisDim));
 
-        // Uncertainty on the angle from the residual relative to the modulation amplitude.
-        var aErr = angleR > 0 ? 0.5 * Math.Sqrt(resid / Math.Max(1, numPoints - basisDim)) / (angleR * Math.Sqrt(numPoints / 2.0)) * 180.0 / Math.PI : double.NaN;
+        // Uncertainties: each call lists the partial derivatives with respect to x, in order.
+        double meanErr = StandardError(inverse, rms, 1.0);
+        double amplitudeErr = double.NaN, angleErr = double.NaN, dolpErr = double.NaN;
+        if (angleR > 0)
+        {
+            double dq = q / angleR, du = u / angleR;
+            amplitudeErr = StandardError(inverse, rms, 0.0, dq, du);
+            // The angle moves only with the part of a change in (q, u) perpendicular to (q, u).
+            angleErr = StandardError(inverse, rms, 0.0, -0.5 * du / angleR, 0.5 * dq / angleR) * 180.0 / Math.PI;
+            if (x[0] > 0)
+                dolpErr = StandardError(inverse, rms, -angleR / (x[0] * x[0]), dq / x[0], du / x[0]);
+        }
+        double onceErr = once > 0
+            ? StandardError(inverse, rms, 0.0, 0.0, 0.0, x[3] / once, x[4] / once)
+            : double.NaN;
 
         // DoLP is NaN unless the fitted mean is positive, since a zero or negative DC has no
         // meaningful ratio.
-        return new AnalyserFitResult(angleR0, (angleR0 + 90.0) % 180.0, x[0], angleR, x[0] > 0 ? angleR / x[0] : double.NaN, once!, rms, aErr);
+        return new AnalyserFitResult(angleR0, (angleR0 + 90.0) % 180.0, x[0], angleR, x[0] > 0 ? angleR / x[0] : double.NaN, once, rms, angleErr)
+        {
+            MeanUncertainty = meanErr,
+            AmplitudeUncertainty = amplitudeErr,
+            DolpUncertainty = dolpErr,
+            OncePerTurnUncertainty = onceErr,
+        };
     }
 
-    /// <summary>Gauss-Jordan elimination with partial pivoting on the augmented matrix.</summary>
-    private static double[] Solve(double[,] a, double[] b)
+    /// <summary>
+    /// Standard error of a quantity with the given partial derivatives with respect to the
+    /// leading fit coefficients; trailing derivatives that are left out count as zero.
+    /// </summary>
+    private static double StandardError(double[,] inverse, double rms, params double[] gradient)
+    {
+        double sum = 0.0;
+        for (int r = 0; r < gradient.Length; r++)
+            for (int c = 0; c < gradient.Length; c++)
+                sum += gradient[r] * inverse[r, c] * gradient[c];
+        // Not clamped at zero: only a nearly singular system can round to a negative sum, and
+        // NaN is the honest answer there.
+        return rms * Math.Sqrt(sum);
+    }
+
+    /// <summary>Gauss-Jordan elimination with partial pivoting on [a | b | I]; also yields a⁻¹.</summary>
+    private static (double[] Solution, double[,] Inverse) Solve(double[,] a, double[] b)
     {
         int basisDim = b.Length;
-        var m = new double[basisDim, basisDim + 1];
+        // Column basisDim holds the right-hand side, the columns after it start as the identity.
+        int width = 2 * basisDim + 1;
+        var m = new double[basisDim, width];
         for (int r = 0; r < basisDim; r++)
         {
             for (int c = 0; c < basisDim; c++) m[r, c] = a[r, c];
             m[r, basisDim] = b[r];
+            m[r, basisDim + 1 + r] = 1.0;
         }
         for (int col = 0; col < basisDim; col++)
         {
@@ -118,20 +174,25 @@
                 if (Math.Abs(m[r, col]) > Math.Abs(m[piv, col])) piv = r;
             // Swaps the whole augmented row, including the right-hand side, so the pivot row
             // carries its own value.
-            for (int c = 0; c <= basisDim; c++) (m[col, c], m[piv, c]) = (m[piv, c], m[col, c]);
+            for (int c = 0; c < width; c++) (m[col, c], m[piv, c]) = (m[piv, c], m[col, c]);
             for (int r = 0; r < basisDim; r++)
             {
                 if (r == col) continue;
                 // No zero check: a singular system, e.g. every angle equal, divides by zero here
                 // and yields Infinity or NaN coefficients instead of throwing.
                 double f = m[r, col] / m[col, col];
-                for (int c = col; c <= basisDim; c++) m[r, c] -= f * m[col, c];
+                for (int c = col; c < width; c++) m[r, c] -= f * m[col, c];
             }
         }
         var x = new double[basisDim];
-        // After full Gauss-Jordan each row has a single nonzero on the diagonal, so no
-        // back-substitution is needed.
-        for (int r = 0; r < basisDim; r++) x[r] = m[r, basisDim] / m[r, r];
-        return x;
+        var inverse = new double[basisDim, basisDim];
+        // After full Gauss-Jordan each row of the left block has a single nonzero, on the
+        // diagonal, so dividing by it gives the solution and the inverse directly.
+        for (int r = 0; r < basisDim; r++)
+        {
+            x[r] = m[r, basisDim] / m[r, r];
+            for (int c = 0; c < basisDim; c++) inverse[r, c] = m[r, basisDim + 1 + c] / m[r, r];
+        }
+        return (x, inverse);
     }
 }
